The student's needs and the orientations are each written out by hand in several places, and those copies must agree. Needs, MotivationConfigs and HealthConfigs each keep their own list of need names, and the rates sit in a separate array that pairs with the names only by index. The orientation order is repeated in Orientations, in DoorAnimations and in the canteen table's four hand-rotated seat positions. The view modes are also spelled out entry by entry. Adding or retuning a need or an orientation today means several matching edits. Each need and each orientation should be declared once, and every list should be built from that. The built prefabs must stay exactly as they are now.

The data this builder hands to the game's components is written out by hand, and the same facts appear in several places. Needs keeps a names array and a rates array that pair only by index. MotivationConfigs repeats the same five names. HealthConfigs keeps a third list holding three of those five. Nothing ties the three lists together. A new need, or one renamed, has to be typed into every list, and a slip only shows up at run time as a need with no motivation set or a health set naming a need that does not exist. The comment in Needs already warns that the two arrays must keep the same length. That warning is the symptom: the code relies on a maintainer remembering it.

The orientations have the same problem on a smaller scale. Orientations builds Down, Left, Up, Right as four literal entries. DoorAnimations keeps its own string array in that order, with a comment saying it follows Orientations. The canteen table writes out four entries, each with the seat offset turned by hand into a different Vector3. The long comment above that block spells out every resulting coordinate because the rotation is not visible in the code. The multiple-mode views do something similar: each mode is a full New call with an empty orientationSprites array, written once per id.

I want one declaration of each fact and loops that build the lists from it.

For orientations, a single static array of names in the existing order becomes the source. Orientations walks it to build the centred entries, still without any localPosition, so the kitchen sink's piles and the wash effect get exactly the entries they get today. An overload takes the seat offset for the Down orientation and turns it a quarter turn per step for the other three. DoorAnimations loops over the same array instead of its private copy.

The turn needs care because the current signs are easy to get wrong. Today the table places a seat at (offset, 0) facing Down, (0, -offset) facing Left, (-offset, 0) facing Up and (0, offset) facing Right. Mapping (x, y) to (y, -x) once per step reproduces this exactly. One step from (offset, 0) gives (0, -offset). Two steps give (-offset, 0). Three give (0, offset). For Place0, with offset -0.5, the present lines give (-0.5, 0, 0), (0, 0.5, 0), (0.5, 0, 0) and (0, -0.5, 0). The turned offsets give the same values. The only difference is that some zero components come out as negative zero, which compares equal and places the transform identically. z passes through untouched, and is 0 here.

I considered giving Orientations() an explicit Vector3.zero offset so both forms share one loop. I decided against it. Today the centred entries set no localPosition at all, and I should not start writing a field the components currently leave at whatever default they have. So the parameterless form keeps building entries with the orientation only.

For the modes, a small helper takes the ids and builds one Mode per id, each with a fresh empty orientationSprites array as now. The refrigerator view passes Full and Empty, and the litter view passes Level1 to Level4. The defaultMode values stay as literals beside them, and the existing comments about them stay true.

For needs, the real fix is a table. Each entry holds a need's name, its decrease rate and whether it wears health. The entries sit in the current order: Food 0.14, Bladder 0.15, Fun 0.1, Energy 0.06, Hygiene 0.05. Only Food, Energy and Hygiene are marked as affecting health. Needs then takes the priority from the position in this table, as before, so Food is still 0 and Hygiene 4.

The bands are data as well. Motivation uses 0–20 with "Low" and -10, and 80–100 with "High" and 5. Health uses 0–20 with "Danger" and -40, and 20–40 with "Low" and -20. I put each pair in a small static array of band records. The effect stays an int and the bounds stay floats, so the boxed values New receives keep their present types. One helper builds the sets: for each need in table order, skipping those that do not wear health when asked to, it builds one config per band. Each config's description is the band's prefix plus the need's name, and the whole set is named after the need. MotivationConfigs and HealthConfigs become single calls that differ only in type names, band array and the health filter.

Tracing the outputs shows nothing moves. Under the present lines, HealthConfigs yields sets for Food, Energy, Hygiene in that order. Food's set holds "DangerFood" 0–20 -40 and "LowFood" 20–40 -20. Under the new lines, the filter drops Bladder and Fun from the table order Food, Bladder, Fun, Energy, Hygiene, which leaves Food, Energy, Hygiene. The bands produce the same descriptions and numbers. MotivationConfigs keeps all five, so Hygiene still gets "LowHygiene" 0–20 -10 and "HighHygiene" 80–100 5.

An alternative is a dictionary keyed by need name holding the rate. That would lose the ordering Needs turns into priority, since dictionary order is not something to rely on. A table keeps order explicit. I also considered a flag on each band instead of separate band arrays, but motivation and health are different component types with different set and config type names. Passing those names with the band array is clearer.

Static initialisation order does not matter here. The tables are static readonly fields read only from methods that run while BuildPrefabs executes, long after the type is initialised. The records are small nested classes inside the partial GameScene, with readonly fields and a constructor each, in the same plain style as the rest of the file. List is already available from System.Collections.Generic, which the file imports.

What stays: the Health component's needToObserve is still the literal "Hygiene". That is a choice about which need drives recomputation, not a list to keep in step, so I leave it. No prefab name, component type, field name or value changes. The public-facing pieces other parts of the program use, such as UiPrefab for the hotkey row and the staff thumbnail and BuildPrefabs itself, keep their signatures, and the pool still receives the same array. The file header's description of needs and effect bands remains accurate. The comment about the table's seat positions still describes the result, so I keep it and only note that the turn now produces it.

A test should pin the built arrays rather than the code. It should check that Needs yields five entries with names, priorities 0 to 4 and the rates above. MotivationConfigs should yield five sets with two bands each and the Low/High descriptions. HealthConfigs should yield exactly Food, Energy and Hygiene with Danger/Low bands at 0–20 and 20–40. The canteen table's Place0 and Place1 entries should have the coordinates listed in the existing comment, and the door should still have four orientations in Down, Left, Up, Right order. A further case worth having is that adding an entry that wears health to the needs table lengthens all three outputs consistently. That is the point of the change.

@@ -53,14 +53,51 @@
         }
 
         /// <summary>
+        /// The four orientations, in the order every orientation list here is built: each step
+        /// along it is a quarter turn of the object.
+        /// </summary>
+        private static readonly string[] OrientationNames = { "Down", "Left", "Up", "Right" };
+
+        /// <summary>
         /// A subview's place for each of the four orientations (at the object's centre).
         /// </summary>
         private static object[] Orientations()
         {
             // A new array on each call, so no two subviews share entries; with no localPosition
             // given, each entry keeps the subview at the object's centre.
-            return new object[] { New("ObjectSubview+OrientationEntry", "orientation", "Down"), New("ObjectSubview+OrientationEntry", "orientation", "Left"),
-                New("ObjectSubview+OrientationEntry", "orientation", "Up"), New("ObjectSubview+OrientationEntry", "orientation", "Right") };
+            object[] entries = new object[OrientationNames.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = New("ObjectSubview+OrientationEntry", "orientation", OrientationNames[i]);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// A subview's place for each of the four orientations: at downOffset from the object's
+        /// centre when it faces Down, and turned with the object for the other three.
+        /// </summary>
+        private static object[] Orientations(Vector3 downOffset)
+        {
+            object[] entries = new object[OrientationNames.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = New("ObjectSubview+OrientationEntry", "orientation", OrientationNames[i], "localPosition", Turn(downOffset, i));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Turns an offset a quarter turn per step, in the order of OrientationNames: (x, y)
+        /// becomes (y, -x), so (1, 0) goes to (0, -1), (-1, 0) and (0, 1). z is left alone.
+        /// </summary>
+        private static Vector3 Turn(Vector3 offset, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                offset = new Vector3(offset.y, -offset.x, offset.z);
+            }
+            return offset;
         }
 
         private GameObject UiPrefab(string name)
@@ -107,15 +144,11 @@
             GameObject modes = Prefab("MultipleModeTileItemView");
             // Both modes start with no sprites; "Empty" is the mode shown until another is chosen.
             Add(modes, "MultipleModeTileItemView", "spriteRenderer", modes.AddComponent<SpriteRenderer>(), "defaultMode", "Empty",
-                "modes", new object[] { New("MultipleModeTileItemView+Mode", "id", "Full", "orientationSprites", new object[0]),
-                    New("MultipleModeTileItemView+Mode", "id", "Empty", "orientationSprites", new object[0]) });
+                "modes", Modes("Full", "Empty"));
             // Litter shows its level, 1 to 4.
             GameObject litter = Prefab("LitterView");
             Add(litter, "MultipleModeTileItemView", "spriteRenderer", litter.AddComponent<SpriteRenderer>(), "defaultMode", "Level1",
-                "modes", new object[] { New("MultipleModeTileItemView+Mode", "id", "Level1", "orientationSprites", new object[0]),
-                    New("MultipleModeTileItemView+Mode", "id", "Level2", "orientationSprites", new object[0]),
-                    New("MultipleModeTileItemView+Mode", "id", "Level3", "orientationSprites", new object[0]),
-                    New("MultipleModeTileItemView+Mode", "id", "Level4", "orientationSprites", new object[0]) });
+                "modes", Modes("Level1", "Level2", "Level3", "Level4"));
             // The kitchen sink: four piles each of dirty and clean plates, and the washing.
             GameObject sink = Prefab("KitchenSinkView");
             Add(sink, "AnimatedObjectTileItemView", "spriteRenderer", sink.AddComponent<SpriteRenderer>(), "animations", new object[0]);
@@ -147,17 +180,11 @@
                 place.AddComponent<SpriteRenderer>();
                 // Centres the two seats on the table: i = 0 gives -0.5, i = 1 gives 0.5.
                 float offset = i - 0.5f;
-                // The offset is rotated with the table: facing Down, Place0 sits at x = -0.5 and
+                // The offset is turned with the table: facing Down, Place0 sits at x = -0.5 and
                 // Place1 at x = 0.5; facing Left they sit at y = 0.5 and -0.5; facing Up at x =
                 // 0.5 and -0.5; facing Right at y = -0.5 and 0.5.
                 places[i] = New("ObjectSubview+Subview", "name", place.name, "viewTransform", place.transform,
-                    "streamedSprite", Add(place, "StreamedSprite", "spriteId", "Plate"), "orientations", new object[]
-                    {
-                        New("ObjectSubview+OrientationEntry", "orientation", "Down", "localPosition", new Vector3(offset, 0f, 0f)),
-                        New("ObjectSubview+OrientationEntry", "orientation", "Left", "localPosition", new Vector3(0f, -offset, 0f)),
-                        New("ObjectSubview+OrientationEntry", "orientation", "Up", "localPosition", new Vector3(-offset, 0f, 0f)),
-                        New("ObjectSubview+OrientationEntry", "orientation", "Right", "localPosition", new Vector3(0f, offset, 0f)),
-                    });
+                    "streamedSprite", Add(place, "StreamedSprite", "spriteId", "Plate"), "orientations", Orientations(new Vector3(offset, 0f, 0f)));
             }
             Add(table, "ObjectSubview", "subviews", places);
             GameObject floor = Prefab("FloorTileItemView");
@@ -220,21 +247,34 @@
         /// </summary>
         private static object[] DoorAnimations()
         {
-            // The four orientations in the same order as Orientations; the array is sized from
-            // this list, so one more name gives one more entry.
-            string[] orientations = { "Down", "Left", "Up", "Right" };
-            object[] animations = new object[orientations.Length];
-            for (int i = 0; i < orientations.Length; i++)
+            // One entry per name in OrientationNames, in its order, as the subviews' entries are.
+            object[] animations = new object[OrientationNames.Length];
+            for (int i = 0; i < OrientationNames.Length; i++)
             {
                 // Each orientation gets two clips of one sprite each, lasting 0.25: "Open" shows
                 // "DoorOpen" and "Close" shows "Door".
-                animations[i] = New("ObjectAnimationData", "orientation", orientations[i], "clips", new object[]
+                animations[i] = New("ObjectAnimationData", "orientation", OrientationNames[i], "clips", new object[]
                 {
                     New("ObjectAnimationClipData", "id", "Open", "spriteIds", new object[] { "DoorOpen" }, "duration", 0.25f),
                     New("ObjectAnimationClipData", "id", "Close", "spriteIds", new object[] { "Door" }, "duration", 0.25f),
                 });
             }
             return animations;
+        }
+
+        /// <summary>
+        /// A MultipleModeTileItemView's modes, one per id in the order given, each starting with
+        /// no sprites.
+        /// </summary>
+        private static object[] Modes(params string[] ids)
+        {
+            object[] modes = new object[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // A new empty array per mode, so no two modes share their sprite list.
+                modes[i] = New("MultipleModeTileItemView+Mode", "id", ids[i], "orientationSprites", new object[0]);
+            }
+            return modes;
         }
 
         /// <summary>
@@ -502,15 +542,12 @@
         /// </summary>
         private static object[] Needs()
         {
-            // The names and rates pair by index, and the loop runs over names, so both arrays must
-            // keep the same length.
-            string[] names = { "Food", "Bladder", "Fun", "Energy", "Hygiene" };
-            float[] rates = { 0.14f, 0.15f, 0.1f, 0.06f, 0.05f };
-            object[] needs = new object[names.Length];
-            for (int i = 0; i < names.Length; i++)
-            {
-                // Priority is the position in the list: Food is 0, Bladder 1, and Hygiene 4.
-                needs[i] = New("Need", "name", names[i], "priority", i, "decreaseRate", rates[i]);
+            // One need per entry of StudentNeeds, each with the rate declared beside its name.
+            object[] needs = new object[StudentNeeds.Length];
+            for (int i = 0; i < StudentNeeds.Length; i++)
+            {
+                // Priority is the position in the table: Food is 0, Bladder 1, and Hygiene 4.
+                needs[i] = New("Need", "name", StudentNeeds[i].Name, "priority", i, "decreaseRate", StudentNeeds[i].DecreaseRate);
             }
             return needs;
         }
@@ -520,20 +557,8 @@
         /// </summary>
         private static object[] MotivationConfigs()
         {
-            // Unlike Needs, these five sets carry only effect bands, one set per need.
-            string[] names = { "Food", "Bladder", "Fun", "Energy", "Hygiene" };
-            object[] sets = new object[names.Length];
-            for (int i = 0; i < names.Length; i++)
-            {
-                // Two bands per need: a value from 0 to 20 lowers motivation by 10, and one from
-                // 80 to 100 raises it by 5; between 20 and 80 neither band holds.
-                sets[i] = New("NeedMotivationEffectConfigSet", "need", names[i], "configList", new object[]
-                {
-                    New("NeedMotivationEffectConfig", "minValue", 0f, "maxValue", 20f, "description", "Low" + names[i], "effect", -10),
-                    New("NeedMotivationEffectConfig", "minValue", 80f, "maxValue", 100f, "description", "High" + names[i], "effect", 5),
-                });
-            }
-            return sets;
+            // Unlike Needs, these sets carry only effect bands, one set per need in StudentNeeds.
+            return EffectSets("NeedMotivationEffectConfigSet", "NeedMotivationEffectConfig", MotivationBands, false);
         }
 
         /// <summary>
@@ -544,20 +569,108 @@
         /// </summary>
         private static object[] HealthConfigs()
         {
-            // Only three of the five needs count toward health; Bladder and Fun do not.
-            string[] names = { "Food", "Energy", "Hygiene" };
-            object[] sets = new object[names.Length];
-            for (int i = 0; i < names.Length; i++)
-            {
-                // The two bands meet at 20: a value from 0 to 20 takes 40 off, one from 20 to 40
-                // takes 20 off, and above 40 health is left alone.
-                sets[i] = New("NeedConditionEffectConfigSet", "need", names[i], "configList", new object[]
+            // Only the needs marked in StudentNeeds as wearing health count toward it: Food,
+            // Energy and Hygiene, in that order; Bladder and Fun do not.
+            return EffectSets("NeedConditionEffectConfigSet", "NeedConditionEffectConfig", HealthBands, true);
+        }
+
+        /// <summary>
+        /// One set per student need, in StudentNeeds order, each listing the given bands; a band's
+        /// description is its prefix followed by the need's name. With healthOnly, needs that do
+        /// not wear health get no set.
+        /// </summary>
+        private static object[] EffectSets(string setType, string configType, EffectBand[] bands, bool healthOnly)
+        {
+            List<object> sets = new List<object>();
+            foreach (NeedSpec need in StudentNeeds)
+            {
+                if (healthOnly && !need.AffectsHealth)
                 {
-                    New("NeedConditionEffectConfig", "minValue", 0f, "maxValue", 20f, "description", "Danger" + names[i], "effect", -40),
-                    New("NeedConditionEffectConfig", "minValue", 20f, "maxValue", 40f, "description", "Low" + names[i], "effect", -20),
-                });
-            }
-            return sets;
+                    continue;
+                }
+                // A new config array per need, so no two sets share entries.
+                object[] configs = new object[bands.Length];
+                for (int i = 0; i < bands.Length; i++)
+                {
+                    EffectBand band = bands[i];
+                    configs[i] = New(configType, "minValue", band.MinValue, "maxValue", band.MaxValue, "description", band.Prefix + need.Name,
+                        "effect", band.Effect);
+                }
+                sets.Add(New(setType, "need", need.Name, "configList", configs));
+            }
+            return sets.ToArray();
+        }
+
+        /// <summary>
+        /// A student's needs, in priority order: the one place a need is named, with how fast it
+        /// falls and whether it wears health. Needs, MotivationConfigs and HealthConfigs are all
+        /// built from it, so one more entry reaches all three.
+        /// </summary>
+        private static readonly NeedSpec[] StudentNeeds =
+        {
+            new NeedSpec("Food", 0.14f, true),
+            new NeedSpec("Bladder", 0.15f, false),
+            new NeedSpec("Fun", 0.1f, false),
+            new NeedSpec("Energy", 0.06f, true),
+            new NeedSpec("Hygiene", 0.05f, true),
+        };
+
+        /// <summary>
+        /// Two bands per need: a value from 0 to 20 lowers motivation by 10, and one from 80 to
+        /// 100 raises it by 5; between 20 and 80 neither band holds.
+        /// </summary>
+        private static readonly EffectBand[] MotivationBands =
+        {
+            new EffectBand(0f, 20f, "Low", -10),
+            new EffectBand(80f, 100f, "High", 5),
+        };
+
+        /// <summary>
+        /// The two bands meet at 20: a value from 0 to 20 takes 40 off, one from 20 to 40 takes
+        /// 20 off, and above 40 health is left alone.
+        /// </summary>
+        private static readonly EffectBand[] HealthBands =
+        {
+            new EffectBand(0f, 20f, "Danger", -40),
+            new EffectBand(20f, 40f, "Low", -20),
+        };
+
+        /// <summary>
+        /// One of a student's needs: its name, how fast it falls from full, and whether it wears
+        /// the student's health.
+        /// </summary>
+        private sealed class NeedSpec
+        {
+            public readonly string Name;
+            public readonly float DecreaseRate;
+            public readonly bool AffectsHealth;
+
+            public NeedSpec(string name, float decreaseRate, bool affectsHealth)
+            {
+                Name = name;
+                DecreaseRate = decreaseRate;
+                AffectsHealth = affectsHealth;
+            }
+        }
+
+        /// <summary>
+        /// A range of a need's value and the effect it has while the value lies in it; the prefix
+        /// starts the description of each config made from it.
+        /// </summary>
+        private sealed class EffectBand
+        {
+            public readonly float MinValue;
+            public readonly float MaxValue;
+            public readonly string Prefix;
+            public readonly int Effect;
+
+            public EffectBand(float minValue, float maxValue, string prefix, int effect)
+            {
+                MinValue = minValue;
+                MaxValue = maxValue;
+                Prefix = prefix;
+                Effect = effect;
+            }
         }
     }
 }
